The data for node move events accepts an array of moved nodes that contains null entries. A bad entry goes unnoticed until some event handler trips over it, far from the code that supplied it. Such an array should be refused when the event data is created, with an error that says which entry is missing.

The errors for missing arguments across the undo event data should also say what was expected, not just repeat a parameter name. Exception types and parameter names for those cases must stay. Valid input, including an empty array, must keep working, and the array must still be handed over uncopied.

The three event data classes reject null arguments in their constructors, and the comment in `UndoEventArgs` gives the reason: handlers should always be able to read `History`. That is a promise to whoever subscribes. For `UndoNodeMovedEventArgs` the promise is only half kept. The constructor checks that the `nodes` array itself is not null and then stores it without looking at what it contains. An array with a hole in it passes as perfectly good event data.

Take a call with a valid history, valid parents and `nodes` holding a, null, c. Under the present lines construction succeeds, `Nodes` has length 3 and `Nodes[1]` is null. The first handler that loops over the nodes and touches a member gets a `NullReferenceException` inside its own code, at a point that says nothing about who built the array. With the new lines the same call throws an `ArgumentException` whose `ParamName` is `nodes` and whose text says that the moved nodes must not contain null, but the entry at index 1 is null, with array length 3. The failure moves to where the mistake is, and the index gives a starting point.

The second weakness is the wording. Every check uses the `ArgumentNullException` overload that takes only a parameter name, so the text is the framework's generic sentence plus that name. `history` is a parameter of all three constructors, so a logged message without its stack trace does not say which kind of event data was being built. Passing a null history to `UndoNodeEventArgs` today reports just a null `history`; afterwards it says that node event data requires the history that triggered the event. The type is still `ArgumentNullException` and `ParamName` is still `history`, so code that catches or inspects either keeps working. Only the message text differs.

I choose `ArgumentException` for a null entry and not `ArgumentNullException`. The argument is present; its content is wrong. Reporting `nodes` as null when it is a three-element array would send the reader looking for the wrong fault. Since `ArgumentNullException` derives from `ArgumentException`, a caller that catches the base type covers both cases.

The order of the checks matters. Today the arguments are tested in the order history, nodes, old parent, new parent. If I scanned the entries straight after the `nodes` null check, a call with both a null entry and a null `oldParent` would switch from reporting `oldParent` to reporting the entry. Running the scan after all four assignments means every call that fails today still fails on the same parameter, and only calls that used to succeed with a bad array see something new.

Two other responses to a null entry would be to filter it out or to tolerate it and document that handlers must check. Filtering would hide a defect in the caller and make `Nodes` disagree with what was passed. Documenting it would push the same check into every handler. Refusing it matches how the class already treats its other arguments.

I leave the array uncopied. The existing comment says outright that it is stored as passed, and a copy would change the reference that handlers receive. The price is that the guarantee holds at construction only: whoever holds the array can still write a null into it later. I say this in the documentation of `Nodes` so that the property does not claim more than the constructor can assure.

An empty array stays acceptable. The loop does not run, so nothing is thrown, just as today. A move of zero nodes may look odd, but I have no ground for calling it an error, and rejecting it could break a caller that produces one harmlessly. For the same reason I do not compare `oldParent` with `newParent` or look for duplicate nodes. Those would be rules about what a move means, and that belongs with the history, not with its event data.

`History` raises the move event as `NodeMoved?.Invoke(this, new UndoNodeMovedEventArgs(this, nodes, oldParent, newParent))`. Because of the null-conditional call, the arguments are evaluated only when somebody subscribes, so the new check costs nothing without subscribers and also catches nothing then. It follows that this is a guard for handlers and not a replacement for validation in the move itself. By the time the event is raised the move has probably already taken place, so it still has to be checked whether `History` can ever collect a null node there. I expect it does not, in which case normal use sees no difference.

The scan sits in a private static method, `VerifyNoMissingNodes`, beside the properties, which keeps the constructor readable as four assignments and one check. It uses `is null`, a plain reference test that ignores any equality operator `Node` may define. It stops at the first hole, since one index is enough to find the faulty caller. The constructors also gain parameter and exception documentation, because the new refusal is part of their contract.

Tests should pin that a null entry in the first, middle and last position throws `ArgumentException` with `ParamName` equal to `nodes` and the right index in the message. They should also pin that an empty array is accepted, that `Nodes` returns the very array passed in, and that a null `oldParent` together with a null entry still reports `oldParent`. For the null arguments, asserting type and `ParamName` is enough; fixing the full sentences in tests would only make later rewording tedious.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="UndoEventArgs"/> class.
     /// </summary>
+    /// <param name="history">The history that was engaged in the undo action.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="history"/> is null.</exception>
     public UndoEventArgs(History history)
     {
       // A null history is rejected, so handlers can always read History.
-      History = history ?? throw new ArgumentNullException(nameof(history));
+      History = history ?? throw new ArgumentNullException(
+        nameof(history),
+        "Undo event data requires the history that was engaged in the undo action.");
     }
 
     /// <summary>
@@ -33,11 +37,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="UndoNodeEventArgs"/> class.
     /// </summary>
+    /// <param name="history">The history that triggered the event.</param>
+    /// <param name="node">The node instance that triggered the event.</param>
+    /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
     public UndoNodeEventArgs(History history, Node node)
     {
       // Both the history and the node are required. Null for either throws.
-      History = history ?? throw new ArgumentNullException(nameof(history));
-      Node = node ?? throw new ArgumentNullException(nameof(node));
+      History = history ?? throw new ArgumentNullException(
+        nameof(history),
+        "Node event data requires the history that triggered the event.");
+      Node = node ?? throw new ArgumentNullException(
+        nameof(node),
+        "Node event data requires the node that triggered the event.");
     }
 
     /// <summary>
@@ -65,13 +76,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="UndoNodeMovedEventArgs"/> class.
     /// </summary>
+    /// <param name="history">The history that triggered the event.</param>
+    /// <param name="nodes">The nodes being moved. May be empty, but may not contain null.</param>
+    /// <param name="oldParent">The parent the nodes are moved away from.</param>
+    /// <param name="newParent">The parent the nodes are moved to.</param>
+    /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="nodes"/> contains null.</exception>
     public UndoNodeMovedEventArgs(History history, Node[] nodes, Node oldParent, Node newParent)
     {
       // All four arguments are required. The nodes array is stored as passed, not copied.
-      History = history ?? throw new ArgumentNullException(nameof(history));
-      Nodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
-      OldParent = oldParent ?? throw new ArgumentNullException(nameof(oldParent));
-      NewParent = newParent ?? throw new ArgumentNullException(nameof(newParent));
+      History = history ?? throw new ArgumentNullException(
+        nameof(history),
+        "Node move event data requires the history that triggered the event.");
+      Nodes = nodes ?? throw new ArgumentNullException(
+        nameof(nodes),
+        "Node move event data requires the array of moved nodes.");
+      OldParent = oldParent ?? throw new ArgumentNullException(
+        nameof(oldParent),
+        "Node move event data requires the parent the nodes are moved away from.");
+      NewParent = newParent ?? throw new ArgumentNullException(
+        nameof(newParent),
+        "Node move event data requires the parent the nodes are moved to.");
+
+      // The entries are checked last, so a missing argument is always reported first.
+      VerifyNoMissingNodes(nodes);
     }
 
     /// <summary>
@@ -83,7 +111,9 @@
     }
 
     /// <summary>
-    /// The node instanced being moved.
+    /// The node instances being moved. Never null, but possibly empty.
+    /// The array is the one passed to the constructor, which verifies
+    /// that it contains no null entries at that time.
     /// </summary>
     public Node[] Nodes
     {
@@ -91,7 +121,7 @@
     }
 
     /// <summary>
-    /// The old parent node.
+    /// The old parent node. Never null.
     /// </summary>
     public Node OldParent
     {
@@ -99,11 +129,26 @@
     }
 
     /// <summary>
-    /// The new parent node.
+    /// The new parent node. Never null.
     /// </summary>
     public Node NewParent
     {
       get;
     }
+
+    /// <summary>
+    /// Throws when the array of moved nodes contains a null entry.
+    /// The message states the index of the first such entry.
+    /// </summary>
+    private static void VerifyNoMissingNodes(Node[] nodes)
+    {
+      for (int i = 0; i < nodes.Length; i++)
+      {
+        if (nodes[i] is null)
+          throw new ArgumentException(
+            $"The moved nodes must not contain null, but the entry at index {i} is null (array length {nodes.Length}).",
+            nameof(nodes));
+      }
+    }
   }
 }
